When the boss regains HP, nothing on screen shows it: only bullet hits produce a flash, so players cannot tell that their damage has just been undone. A heal that really raises HP should show a clear green flash, distinct from the gray hit flash and visible even if the boss is being shot at that moment. A heal at full HP should show nothing. Neither flash may turn faded parts of the boss opaque, and switching the boss off mid-flash must not leave it tinted or stop later flashes. HP amounts stay as they are.

The heal method 加血50000 today only does arithmetic. It adds 50000 to totalHP, or sets totalHP to maxHP when the sum would go past it, and then returns. Nothing about the boss's appearance changes. A bullet hit, on the other hand, subtracts the damage and starts ChangeColorToWhiteThenBack, which tints the renderers gray and back. So the player gets feedback for damage dealt and none for damage undone, although the heal is the event that changes the fight more.

BOSS calls 加血50000 with no arguments and ignores any result, so the method has to keep its name and shape. That also makes it the right spot to trigger the feedback: this class knows whether HP really moved, and the caller does not. If the caller decided, it would have to know the cap, and a boss at full health would appear to heal when nothing happened.

The obvious shortcut is to give the existing coroutine a colour and start it from the heal as well. That fails in exactly the situation that matters. The coroutine opens with a check on isChangingColor and quits if a flash is running. A boss under steady fire is in a gray flash much of the time, so many heals would be swallowed silently. The heal needs to be able to take over from a hit flash, and a plain boolean cannot express that.

Taking over brings its own trap, because the resting colours live in a local dictionary inside the coroutine. If I stop the gray flash halfway and start a green one, the second run captures whatever the renderers show at that moment. At the peak of a hit flash a white sprite shows 0.8 in each channel, so the green flash would finish by restoring 0.8 and the boss would stay gray for good. The captured colours therefore have to outlive the coroutine, so that whoever interrupts it can put them back first.

That leads to the shape I want: a restingColors field, a handle to the running coroutine in place of the boolean, and a note of whether the current flash is a heal. StartFlash holds the priority rule, StopFlash halts the routine and restores, and the coroutine only handles timing. Letting both colours run at once and blending them is the alternative, but two routines writing the same renderers each frame would depend on update order, and that is too much machinery for a cue this short.

The rule itself is small. A hit never replaces a running flash, which is how hits behave now. A heal replaces a gray flash but not another green one. I considered restarting the green flash on every heal, but closely spaced heals would then keep throwing the tint back to the start of its ramp, so the strongest part might never appear. Letting the running one finish is steadier, and it matches how repeated hits are treated.

Take a white sprite and a heal that lands at the peak of a hit flash. Under the present lines the sprite is at 0.8, the heal changes only the number, and the gray flash fades out as usual. Under the new lines StopFlash writes white back, the new run captures white, and its first step moves 10% toward the green, which gives red and blue 0.94 and green 1. It then snaps to 0.4, 1, 0.4, holds, fades and ends at white. The brief return to white is not drawn, because the first tint is applied in the same call.

The cap needs an example too. With totalHP at 980000 and maxHP at 1000000, HP becomes 1000000 under both versions, and now the green flash starts because the value rose. With totalHP already at 1000000 the first branch assigns the same value, so the comparison with the HP on entry is false and nothing shows. Comparing before and after is better than testing which branch ran, since the capped branch covers both a partial gain and no gain at all.

Transparency has to be dealt with while I am sharing the tint code. grayColor is built from three components, so its alpha is 1, and the snap assigns it directly. A child sprite resting at alpha 0.5, such as a soft shadow might be, turns fully opaque for the length of the hold. A longer green flash would make that more noticeable. TintRenderers takes only red, green and blue from the flash colour and alpha from the renderer's own resting colour, so that child stays at 0.5 throughout. For opaque sprites the gray flash looks the same as before.

The fade back can use the same helper. At present it interpolates from gray to the original by time; the new form interpolates from the original to the flash colour by one minus time. For a white sprite at time 0.1 the first gives 0.82, and the second gives 1 minus 0.9 times 0.2, also 0.82. So one helper covers the ramp, the snap and the fade, and the hit flash keeps its 0.1 second hold. The heal gets 0.3 seconds at full tint, so that it reads as a different event and not just a different colour.

There is also the matter of the boss being switched off mid-flash. Unity stops coroutines when their GameObject is deactivated, and isChangingColor is cleared only on the coroutine's last line. The flag then stays true, every later flash quits at once, and the sprites keep their tint. A stored coroutine handle would inherit the same fault, so OnDisable calls StopFlash, which restores the colours and clears the handle. One consequence is that disabling just this component also ends a flash early, where today it would run on; ending at the resting colours seems the right outcome there.

The heal path needs some care because it can be called from outside at any moment. Starting a coroutine on an inactive GameObject logs an error, and touching a destroyed component throws, while today's pure arithmetic does neither. BOSS probably checks its reference before calling, but I would rather not rest on that. So the flash starts only if the component still exists and its GameObject is active in the hierarchy. In the other cases HP still changes exactly as it does now, without a visual.

Child sprites may be destroyed during a flash, and the current loops skip them through Unity's overloaded null comparison. The helpers keep that check while walking the dictionary. A destroyed renderer is still a valid dictionary key, since only its native side is gone, so enumeration is safe. The dictionary is cleared after each restore, which stops dead renderers from accumulating and makes the next flash capture fresh colours.

A play mode test should pin down a few things. A heal from 980000 turns a white sprite green and returns it to exactly white; a heal at the cap leaves it untouched. A heal during a gray flash turns green and still ends at white, which is the case that catches a wrong capture. A hit during a green flash lowers HP without changing the tint. A child at alpha 0.5 keeps that alpha throughout. Finally, deactivating the boss mid-flash and activating it again should show resting colours, and the next hit should flash.

@@ -2,7 +2,7 @@
  * Tracks the boss's hit points. A bullet entering its trigger with one of six bullet tags deals
  * its hitDamage and starts a short gray flash over every SpriteRenderer in the hierarchy, and the
  * boss is destroyed once HP reaches zero. 加血50000 raises HP but never above maxHP, and BOSS calls
- * it.
+ * it. A heal that gains HP shows a longer green flash, which takes over from a gray one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +19,29 @@
     private SpriteRenderer spriteRenderer;
     private Color originalColor = new Color(1f, 1f, 1f);
 
-    private bool isChangingColor;
+    // 受击闪灰色，加血闪绿色
+    [SerializeField]
+    private Color healFlashColor = new Color(0.4f, 1f, 0.4f);
+    private readonly Color hitFlashColor = new Color(0.8f, 0.8f, 0.8f);
+
+    // The running flash, or null when the boss shows its resting colors.
+    private Coroutine flashRoutine;
+    private bool isHealFlash;
+    // What each renderer showed when the flash started. Kept outside the coroutine so that an
+    // interrupted flash can still be undone.
+    private readonly Dictionary<SpriteRenderer, Color> restingColors = new Dictionary<SpriteRenderer, Color>();
 
     private void Start()
     {
         spriteRenderer = GetComponent<SpriteRenderer>();
         anim = GetComponent<Animator>();
         originalColor = spriteRenderer.color;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the boss kills its coroutines, so a flash has to be undone here.
+        StopFlash();
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -49,7 +65,7 @@
             // collider without a BulletBase is ignored.
             totalHP -= (int)bullet.hitDamage;
 
-            StartCoroutine(ChangeColorToWhiteThenBack());
+            StartFlash(false);
 
             if (totalHP <= 0)
             {
@@ -58,82 +74,96 @@
         }
     }
 
-    private IEnumerator ChangeColorToWhiteThenBack()
+    // Only one flash runs at a time. Hits during a flash still deal damage but start no new flash;
+    // a heal replaces a hit flash but lets a running heal flash finish.
+    private void StartFlash(bool isHeal)
     {
-        // Only one flash runs at a time; hits during a flash still deal damage but start no new
-        // flash.
-        if (isChangingColor)
+        if (flashRoutine != null && (!isHeal || isHealFlash))
         {
-            yield break;
+            return;
         }
-        isChangingColor = true;
+        // Restores the resting colors first, so the new flash does not capture a tint.
+        StopFlash();
 
-        SpriteRenderer[] renderers = GetComponentsInChildren<SpriteRenderer>(); // 获取当前Boss及其子物体的所有SpriteRenderer组件
-        // Colors are captured when the flash starts, and the restore puts back what each renderer
-        // showed then.
-        Dictionary<SpriteRenderer, Color> originalColors = new Dictionary<SpriteRenderer, Color>();
+        isHealFlash = isHeal;
+        flashRoutine = StartCoroutine(isHeal ? Flash(healFlashColor, 0.3f) : Flash(hitFlashColor, 0.1f));
+    }
 
-        // 记录原始颜色
-        foreach (SpriteRenderer renderer in renderers)
+    private void StopFlash()
+    {
+        if (flashRoutine == null) return;
+        StopCoroutine(flashRoutine);
+        flashRoutine = null;
+        RestoreColors();
+    }
+
+    // amount 0 shows the resting color, 1 the full flash color. Each renderer keeps its own alpha.
+    private void TintRenderers(Color flashColor, float amount)
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in restingColors)
         {
             // Unity's overloaded == treats a destroyed renderer as null, so children removed
-            // mid-flash are skipped here and in the loops below.
-            if (renderer == null) continue;
-            originalColors[renderer] = renderer.color;
+            // mid-flash are skipped here and in RestoreColors.
+            if (entry.Key == null) continue;
+            Color target = new Color(flashColor.r, flashColor.g, flashColor.b, entry.Value.a);
+            entry.Key.color = Color.Lerp(entry.Value, target, amount);
+        }
+    }
+
+    private void RestoreColors()
+    {
+        foreach (KeyValuePair<SpriteRenderer, Color> entry in restingColors)
+        {
+            if (entry.Key == null) continue;
+            entry.Key.color = entry.Value;
+        }
+        restingColors.Clear();
+    }
+
+    private IEnumerator Flash(Color flashColor, float holdTime)
+    {
+        // 记录当前Boss及其子物体的所有SpriteRenderer组件的原始颜色
+        foreach (SpriteRenderer renderer in GetComponentsInChildren<SpriteRenderer>())
+        {
+            restingColors[renderer] = renderer.color;
         }
 
-        Color grayColor = new Color(0.8f, 0.8f, 0.8f);
         float transitionSpeed = 2f;
 
-        // 从原始颜色平滑过渡到灰色
+        // 从原始颜色平滑过渡到闪烁颜色
         float time = 0.1f;
-        // time runs from 0.1 to 0.3 at twice real speed, about 0.1 s, so Lerp moves only 10 to 30%
-        // toward gray before the snap below. At 60 fps each frame adds about 0.033.
+        // time runs from 0.1 to 0.3 at twice real speed, about 0.1 s, so the tint moves only 10 to
+        // 30% toward flashColor before the snap below. At 60 fps each frame adds about 0.033.
         while (time < 0.3f)
         {
-            foreach (SpriteRenderer renderer in renderers)
-            {
-                if (renderer == null) continue;
-                renderer.color = Color.Lerp(originalColors[renderer], grayColor, time);
-            }
+            TintRenderers(flashColor, time);
             time += Time.deltaTime * transitionSpeed;
             yield return null;
         }
 
-        // 确保所有颜色都是灰色
-        foreach (SpriteRenderer renderer in renderers)
-        {
-            if (renderer == null) continue;
-            renderer.color = grayColor;
-        }
+        // 确保所有颜色都是闪烁颜色
+        TintRenderers(flashColor, 1f);
 
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(holdTime);
 
-        // 从灰色平滑过渡到原始颜色
+        // 从闪烁颜色平滑过渡到原始颜色
         time = 0.1f;
         while (time < 0.3f)
         {
-            foreach (SpriteRenderer renderer in renderers)
-            {
-                if (renderer == null) continue;
-                renderer.color = Color.Lerp(grayColor, originalColors[renderer], time);
-            }
+            TintRenderers(flashColor, 1f - time);
             time += Time.deltaTime * transitionSpeed;
             yield return null;
         }
 
         // 确保所有颜色都恢复为原始颜色
-        foreach (SpriteRenderer renderer in renderers)
-        {
-            if (renderer == null) continue;
-            renderer.color = originalColors[renderer];
-        }
-        isChangingColor = false;
+        RestoreColors();
+        flashRoutine = null;
     }
 
 
     public void 加血50000()
     {
+        int hpBefore = totalHP;
         // Example: totalHP 980000 plus 50000 exceeds maxHP 1000000, so HP becomes 1000000, not
         // 1030000.
         if (totalHP + 50000 > maxHP)
@@ -145,5 +175,12 @@
         {
             totalHP += 50000;
         }
+
+        // No flash at full HP. A destroyed or inactive boss cannot run a coroutine, so it only
+        // gets the HP.
+        if (totalHP > hpBefore && this != null && gameObject.activeInHierarchy)
+        {
+            StartFlash(true);
+        }
     }
 }
